A boss gate that has been destroyed, or whose destruction sequence is cut short because the object is switched off partway, cannot be brought back cleanly. When the gate is enabled again, it resets its own death flag. Its children and the CuaMap pieces the sequence hid stay hidden, so the gate and map pieces come back invisible or only half built. Re-enabling a gate should restore every object the destruction hid, and only those. Objects that were already inactive by design should stay inactive. Then levels can be replayed with the same gate object.

Today the gate's teardown runs one way only. When a hit lands while HpEnemy is already at zero, checkdie is set and XuLyBoss starts. That coroutine first switches off every child of the gate. It then walks CuaMap, waiting 0.05 s before each entry, switching the entry off and spawning an explosion half a unit below it. After that it recycles the enemy and remove tagged objects and finally deactivates the gate itself. OnEnable undoes only one part of this: it clears checkdie, calls the base OnEnable and writes status_map into status_map2. OnDisable also clears checkdie. Nothing ever switches the children or the CuaMap pieces back on.

So the state the gate is left in depends on how far the sequence got. Take a gate with two active children and three CuaMap pieces. After a full death, all five objects and the gate are inactive. If something then enables the gate again, for a level restart for instance, the gate is active and hittable again, since checkdie is false and HpEnemy is probably reset by the base OnEnable. But both children and all three pieces are still off. The boss is live but nothing of it shows. Now suppose the gate is switched off right after the first piece went. Unity stops the coroutine with its owner. The two children and piece 0 are off, and pieces 1 and 2 are still standing. Re-enabling keeps that half-built picture.

What I want is for the gate to remember exactly what its own destruction switched off and to switch that back on the next time it is enabled. Remembering matters more than simply reactivating everything. A gate may have children that are inactive by design, such as alternative visuals or colliders that other code turns on. Blindly calling SetActive(true) on every child and every CuaMap entry in OnEnable would wake those up. That would happen on the very first enable too, which would change today's behaviour for a gate that has never died. A record that only fills up during XuLyBoss avoids both problems: an untouched gate has an empty record, so its first enable does nothing new.

The record is a private list of GameObjects held by the component. A small helper does the hiding. It notes the object only if the object's own activeSelf flag is true at that moment, and only if the object is not already in the list. Then it calls SetActive(false) exactly as the sequence does now. Both loops in XuLyBoss go through that helper. The child loop is the same loop with the helper call in place of the bare SetActive(false). In the CuaMap loop only the deactivation line changes. The wait before it stays, and so does the explosion after it, which is still spawned at the entry's position plus (0, -0.5, 0). The timing and the effects of the sequence therefore stay as they are.

I check activeSelf rather than activeInHierarchy on purpose. While the coroutine runs the gate is active, so for its children activeSelf is the flag the sequence actually flips. A child that was already off by its own flag is left out of the record and stays off after a restore. CuaMap pieces may live outside the gate's hierarchy, and the same reasoning holds for them. The activeSelf check covers a piece that is both a child of the gate and listed in CuaMap. The child loop records it first, so the CuaMap loop does not record it a second time.

The restoring happens at the top of OnEnable, before checkdie is cleared and before the base call. It walks the record, calls SetActive(true) on every entry that still exists, and empties the record. The null test matters because Unity reports a destroyed GameObject as null. A piece that was destroyed between the gate's death and its revival must be skipped, not dereferenced. Clearing the list afterwards means a second enable, or a later death, starts from a clean record.

I considered restoring in OnDisable instead, since that is where a cut-short sequence ends. But XuLyBoss itself ends with this.gameObject.SetActive(false), which fires OnDisable. Restoring there would make every finished destruction put the pieces straight back on screen. So OnDisable keeps clearing checkdie and nothing more, and I leave a comment there saying why. Enable is the only point where the gate is being brought back, so that is where the pieces return, whether the last sequence finished or was interrupted.

Some things stay out of scope on purpose. The recycled enemy and remove objects belong to their pools, and the gate never owned them. The animator switch to Background2 on levels 2 and 4 and the checkwin flag belong to the game controller's level flow. Resetting them from a single gate would conflict with whatever restarts the level. The hit rule with its check-before-decrement order, the cuathap gate on _isDown and the status_map2 writes all stay as they are.

With the new lines, the first example gives: re-enabling after a full death switches both children and all three pieces back on, clears the record and leaves the gate ready to take hits. In the interrupted example the record holds the two children and piece 0. Re-enabling switches those three on, and pieces 1 and 2 were never touched. In both cases the scene looks as it did before the fatal hit. A gate whose first child started inactive comes back with only the second child visible, as it was designed.

Existing users of the gate see no change. Tests build gates with a status value and a handful of CuaMap pieces, including a low gate with cuathap set. They drive hits and the death sequence, which behave as before. The only new behaviour is on a second enable after a death. The tests should pin down four things: a destroyed gate that is re-enabled shows its children and pieces again; a child that was inactive before the death stays inactive after the restore; a piece that is both child and CuaMap entry ends up active and is not touched twice; and a gate disabled partway through the sequence comes back with every piece active.

The file header describes the death sequence, so it needs one more sentence saying that what the sequence hides is remembered and shown again on the next enable. The inline comment on the CuaMap timing stays true and needs no change.

@@ -4,7 +4,10 @@
  * death flag and writes status_map into the game controller's status_map2. A hit landing at zero
  * health starts XuLyBoss, which hides the children, sets checkwin, removes each CuaMap object with
  * an explosion, recycles tagged objects, switches the background on levels 2 and 4, and finally
- * deactivates this object.
+ * deactivates this object. Every child and CuaMap object that the sequence switches off while it
+ * is active is remembered and switched back on the next time this object is enabled, so a gate
+ * that is re-enabled after a finished or an interrupted sequence comes back whole; objects that
+ * were already inactive when the sequence reached them stay inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,11 @@
     public List<GameObject> CuaMap;
     public int status_map;
     bool checkdie;
+    // Objects that XuLyBoss switched off while they were active, restored on the next OnEnable.
+    List<GameObject> hiddenByDeath = new List<GameObject>();
     public override void OnEnable()
     {
+        RestoreHidden();
         checkdie = false;
         base.OnEnable();
         IGameController.Instance.status_map2 = status_map;
@@ -59,7 +65,7 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            this.transform.GetChild(i).gameObject.SetActive(false);
+            HideForDeath(this.transform.GetChild(i).gameObject);
         }
         SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.CuaNo, 1f);
         IGameController.Instance.checkwin = true;
@@ -68,7 +74,7 @@
             // Each CuaMap entry disappears 0.05 s after the previous one, its explosion placed
             // half a unit below it.
             yield return new WaitForSeconds(.05f);
-            CuaMap[j].SetActive(false);
+            HideForDeath(CuaMap[j]);
             IGameController.Instance.EffectNoCau.Spawn(CuaMap[j].transform.position + new Vector3(0, -.5f ,0), Quaternion.identity);
         }
         var enemy = GameObject.FindGameObjectsWithTag("enemy");
@@ -93,8 +99,33 @@
         }
         this.gameObject.SetActive(false);
     }
+    // Switches an object off for the death sequence and remembers it if it was active by its
+    // own flag, so that RestoreHidden brings back only what the sequence itself hid.
+    void HideForDeath(GameObject go)
+    {
+        if (go.activeSelf && !hiddenByDeath.Contains(go))
+        {
+            hiddenByDeath.Add(go);
+        }
+        go.SetActive(false);
+    }
+    // Switches back on everything the last death sequence hid, skipping objects destroyed
+    // since then, and forgets the record so the next sequence starts clean.
+    void RestoreHidden()
+    {
+        for (int i = 0; i < hiddenByDeath.Count; i++)
+        {
+            if (hiddenByDeath[i] != null)
+            {
+                hiddenByDeath[i].SetActive(true);
+            }
+        }
+        hiddenByDeath.Clear();
+    }
     private void OnDisable()
     {
+        // Nothing is restored here: XuLyBoss ends by disabling this object, and the hidden
+        // pieces must stay hidden until the gate is enabled again.
         checkdie = false;
     }
 
